On the product detail screen, pressing New or Duplicate, or moving to the first, last, next or previous product, silently throws away whatever has been typed or changed in the packagings, handling unit mappings and BOMs. One stray click can cost a lot of work. Ask for confirmation before unsaved work is dropped, saying which parts are affected, and stay on the current product unless the user accepts. A duplicated product that has not been saved yet counts as unsaved work too. When nothing has changed, these actions must go ahead without any question. Closing the window is out of scope.

Everything on this screen is edited in memory, and SetProduct is where a product gets shown. It clears the removal lists and assigns a fresh ProductModel, so whatever was on screen before is gone once it has run. That is right for showing a product, but nothing in front of it asks whether the previous contents matter.

The callers are equally quiet. The New command goes straight to PrepareNewProduct. GoTo returns early only when the product is null or has the Id already on screen, and otherwise loads the other product; its own comment admits that unsaved edits on the current product are dropped. Duplicate clones the current product, blanks the Id and shows the copy with empty child lists.

Take a stored product named "Ovos M". The user changes the name to "Ovos L" and presses the button for the previous product. GoTo receives a product with a different Id, the early return does not apply, LoadProductAsync runs, and "Ovos L" disappears without a word. With the new lines the current values differ from the ones recorded when the product was shown, so a question naming "Dados do produto" appears first. Cancel returns from GoTo before the load, and "Ovos L" is still in the model.

The second example concerns a list. The user removes one packaging and presses New. Today the command prepares a blank product at once and the removal is forgotten. Under the new lines the collection has raised its change event, "Embalagens" is among the pending areas, and the blank product is prepared only if the answer is OK.

So I need a way to know that something changed. For the three lists this is easy, because they are ObservableCollection instances that live as long as the view model. I subscribe to CollectionChanged in the constructor, before InitializeAsync starts, and record the name of the affected list. Adding an item, removing one and replacing one at its index all raise that event, so the individual commands need no extra code and a later command cannot forget to set a flag.

The product's own fields are harder. I could listen for property changes on ProductModel, but that depends on how that class announces its changes, which I would have to check, and the handler would have to move to each new instance. Comparing values avoids both problems. GetProduct already supplies the product behind the model in Duplicate, so I read its values once after showing the product and again when a question may be needed.

Which values to compare matters. Listing fields by hand would go stale as soon as Product gains another one. I therefore pick the properties by type: every readable value type or string on Product, found once by reflection and held in a static array. Child collections and navigation objects stay out of that set, so the comparison never walks an object graph. A property of some other kind, such as a byte array, would not be noticed; whether Product has one is worth checking.

The five lookups need separate treatment. The combo boxes choose a lookup object, and the foreign key probably only follows when the product is saved, so comparing foreign keys alone would miss a changed unit or type. I append the Id of ProductType, UOM, ActivityStatus, StockTrackingType and EggProductionSystem to the list. Comparing Ids instead of instances also means that picking the same entry again does not look like a change.

The timing inside SetProduct is deliberate. The baseline is taken after ProductModel has been assigned, because the bindings react to that assignment and may write a value back; such a write should not count as the user's work. The pending list is cleared at the same point, since clearing and refilling the collections raises the same events a user action would. Without that clear, every product would look changed as soon as it appeared.

If start-up fails before any product is shown, there is no baseline. In that case I do not report field changes, because there is nothing honest to compare with. The list events still count, so a packaging added to that empty screen is still protected. I prefer this to recording a baseline for a model that never went through SetProduct.

Duplicate needs two decisions. It asks first, because changes on the original are about to leave the screen: field values travel into the copy, but the original stays unsaved and its list changes are not carried over. After showing the copy I mark it as pending, since it exists only in memory. Otherwise the comparison would find the copy identical to its own baseline, and a move to the first or last product would discard it silently.

In GoTo the question comes after the existing early return. At the end of the table, or when the requested product is already shown, nothing would be lost, so nothing should be asked. The neighbouring product is still fetched before the question, which costs one call when the user then cancels, but it avoids asking about a move that cannot happen. I keep the question out of SetProduct and LoadProductAsync, because other flows such as the reload after a save probably go through them and must not prompt.

The check errs slightly towards asking. Accepting an edit dialog without altering anything still replaces the item, and adding a row and removing it again leaves the list marked. Deep comparison of packagings and BOMs would remove those cases, but it would need knowledge of their lines that does not belong here. For fields the comparison is exact, so typing a value and restoring it leaves no question. The dialog offers OK and Cancel, and any result other than OK keeps the current product.

The window creates this view model with a productId, and that constructor signature stays as it is, so nothing has to change there. A test should pin down that an untouched product moves on with no dialog, that a changed Name and a changed UOM each produce one naming "Dados do produto", that Cancel leaves the same Id and edits in place, and that OK loads the requested product. I would also cover a removed packaging followed by New, a fresh duplicate followed by navigation, and a request for the product already shown, which must stay silent even with changes pending.

@@ -5,9 +5,12 @@
  * the product with its packagings, then uses the returned Id to save each BOM and mapping and
  * delete the ones removed, and finally reloads the product. SetProduct is the single place where a
  * product is shown: it resolves lookups, refills the collections and resets the removal lists. The
- * navigation commands move through stored products by loading each one again.
+ * navigation commands move through stored products by loading each one again. SetProduct also
+ * records what was shown, so New, Duplicate and the navigation commands can ask before they drop
+ * unsaved changes.
  */
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Text;
 using CloneExtensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,6 +62,23 @@
     private readonly List<ProductHandlingUnitTypeMapping> _removedMappings = [];
 
     /// <summary>
+    /// The product's own fields: values and text only, so navigations and child collections are
+    /// left out of the comparison for unsaved changes.
+    /// </summary>
+    private static readonly PropertyInfo[] PlainProperties =
+    [
+        .. typeof(Product).GetProperties()
+            .Where(p => p.CanRead && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+    ];
+
+    // Field values of the product as it was shown; null until a first product is shown.
+    private List<object?>? _loadedValues;
+
+    // Names of the parts changed since the product was shown, as the user reads them. The
+    // product's own fields are not listed here, because they are compared with _loadedValues.
+    private readonly List<string> _pendingChanges = [];
+
+    /// <summary>
     /// Filled once by InitializeAsync before any product is shown; SetProduct matches Ids against
     /// these lists, so an empty list leaves that lookup null.
     /// </summary>
@@ -111,6 +131,12 @@
         _eggProductionSystemService = ServiceLocator.GetRequiredService<IEggProductionSystemService>();
         _bomService = ServiceLocator.GetRequiredService<IBOMService>();
         _productHandlingUnitTypeMappingService = ServiceLocator.GetRequiredService<IProductHandlingUnitTypeMappingService>();
+
+        // Every add, replace and remove raises CollectionChanged, so the commands that edit the
+        // lists do not have to report their changes themselves.
+        ProductPackagings.CollectionChanged += (_, _) => MarkChanged("Embalagens");
+        ProductHandlingUnitTypeMappings.CollectionChanged += (_, _) => MarkChanged("Tipos de unidade de manuseamento");
+        BOMs.CollectionChanged += (_, _) => MarkChanged("BOMs");
 
         // Not awaited, so the window opens before the data arrives; InitializeAsync catches its
         // own exceptions and shows them.
@@ -167,9 +193,68 @@
         _removedBOMs.Clear();
         _removedMappings.Clear();
 
-        // Assigned last, after the collections are ready, so bindings and command states refresh
+        // Assigned after the collections are ready, so bindings and command states refresh
         // against the complete product.
         ProductModel = new ProductModel(product);
+
+        // Read back once the bindings have seen the new model, so a value they write while the
+        // product is being shown does not count as a change made by the user.
+        _loadedValues = ReadProductValues();
+        // Refilling the collections above marked them as changed.
+        _pendingChanges.Clear();
+    }
+
+    /// <summary>
+    /// The current field values of the product, always in the same order, so two readings can be
+    /// compared item by item.
+    /// </summary>
+    private List<object?> ReadProductValues()
+    {
+        var product = ProductModel.GetProduct();
+        List<object?> values = [.. PlainProperties.Select(p => p.GetValue(product))];
+        // Save takes the foreign keys from the lookup objects, so the chosen Ids are read there.
+        values.Add(product.ProductType?.Id);
+        values.Add(product.UOM?.Id);
+        values.Add(product.ActivityStatus?.Id);
+        values.Add(product.StockTrackingType?.Id);
+        values.Add(product.EggProductionSystem?.Id);
+        return values;
+    }
+
+    private void MarkChanged(string area)
+    {
+        if (!_pendingChanges.Contains(area)) _pendingChanges.Add(area);
+    }
+
+    /// <summary>
+    /// The parts of the product with unsaved changes; empty when nothing would be lost.
+    /// </summary>
+    private List<string> GetUnsavedAreas()
+    {
+        List<string> areas = [];
+        // Without a baseline no product was ever shown, so there are no fields to compare.
+        if (_loadedValues != null && !ReadProductValues().SequenceEqual(_loadedValues))
+            areas.Add("Dados do produto");
+        areas.AddRange(_pendingChanges);
+        return areas;
+    }
+
+    /// <summary>
+    /// True when the shown product may be replaced: either nothing is unsaved, or the user accepts
+    /// losing the changes. Any answer other than OK keeps the product on screen.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        var areas = GetUnsavedAreas();
+        if (areas.Count == 0) return true;
+
+        var messageBuilder = new StringBuilder();
+        messageBuilder.AppendLine("Existem alterações por gravar que serão perdidas:");
+        foreach (var area in areas)
+            messageBuilder.AppendLine("- " + area);
+        messageBuilder.Append("Deseja continuar?");
+        var result = _messageDialogManager.Show(messageBuilder.ToString(), "Confirmação", MessageDialogButton.OKCancel, MessageDialogIcon.Question);
+        return result == MessageDialogResult.OK;
     }
 
     private void PrepareNewProduct()
@@ -295,7 +380,11 @@
     }
 
     [RelayCommand]
-    private void New() => PrepareNewProduct();
+    private void New()
+    {
+        if (!ConfirmDiscardChanges()) return;
+        PrepareNewProduct();
+    }
 
     /// <summary>
     /// Only a stored product can be copied or deleted.
@@ -305,6 +394,9 @@
     [RelayCommand(CanExecute = nameof(CanDuplicate))]
     private void Duplicate()
     {
+        // Field edits travel into the copy, but the original stays unsaved and changes to its
+        // lists are lost, so the user is asked first.
+        if (!ConfirmDiscardChanges()) return;
         // The copy has no Id and no children of its own, so saving it creates a new product.
         var copy = ProductModel.GetProduct().GetClone();
         copy.Id = null;
@@ -317,6 +409,9 @@
         // Going through SetProduct re-resolves the lookups and empties the collections and removal
         // lists for the copy.
         SetProduct(copy);
+        // The copy exists only on this screen until it is saved, so leaving it must ask even when
+        // nothing else is changed.
+        MarkChanged("Cópia do produto");
     }
 
     protected bool CanDelete() => ProductModel.Id != null;
@@ -369,8 +464,10 @@
         // Null means there is no further product in that direction; the same Id is skipped to
         // avoid reloading and discarding unsaved edits.
         if (product == null || product.Id == ProductModel.Id) return;
-        // Reloads through LoadProductAsync so the includes and lookups are applied, and unsaved
-        // edits on the current product are dropped.
+        // Asked only once there is another product to show, so reaching either end stays silent.
+        if (!ConfirmDiscardChanges()) return;
+        // Reloads through LoadProductAsync so the includes and lookups are applied; unsaved edits
+        // on the current product are dropped, which the user has accepted by now.
         await LoadProductAsync(product.Id!.Value);
     }
 
